The person selection dialog is meant to show balances at a glance, but it does not. Red and blue styles are prepared each time it opens, yet every balance appears in the grid's ordinary colour, so whoever picks a person must read each sign. Please show balances below zero in red and those above zero in blue, leaving zero and empty ones plain. The window title should also give the number and sum of negative and positive balances plus the net, for the people currently listed, and follow the filter. Lists without balances should look as they do now.

The dialog already carries half of this feature. OnShown creates two GridEXFormatStyle objects, grK and grM, and gives them a red and a blue ForeColor. It also attaches grdGrid_FormattingRow to the grid. That handler checks whether the root table has a "bakiye" column, returns if it does not, and then ends. With the column present it does exactly as much as without it: nothing. Neither style reaches a cell, so the colours are set up and never seen.

The intent is easy to infer from those pieces: a formatting hook, a test for the balance column, and one red and one blue style. What the lines do not settle is which sign gets which colour. I take red for below zero and blue for above, the usual reading of red on an amount. I avoid words for debt or credit in anything the user sees, because I have no firm evidence of what a positive balance means in this program.

For the colouring I stay with the FormattingRow hook and do not add format conditions to the grid. The handler calls out to the existing styles naturally, and it works on each row as it is loaded. Conditions would become part of the grid's layout, and the grid is given its own name in this form, which suggests that layouts are probably stored by name. I do not want a display rule to leak into a user's saved layout. I style only the balance cell, since colouring the whole row would make names harder to scan.

The handler has to be selective about rows. A grid like this one also has filter and group rows, and the selection handler's own comment distinguishes those from Record rows. So after the column check I return for anything whose RowType is not Record. For a record I read the balance once and assign grK when it is below zero and grM when it is above. At exactly zero I assign nothing, so the grid's normal and alternating appearance stays in charge.

Order matters in OnShown. At present the data source is assigned first and the formatting handler is attached afterwards. While the handler is empty that is harmless, but once it has real work, any row formatted during binding would miss its colour. I therefore attach it just before the DataSource assignment, at a point where both styles already exist. It still has to be attached only once, so the later attachment goes. The double-click and button handlers keep their places.

Reading the value deserves one shared helper, because the colouring and the totals must agree on what counts as negative. The cell may hold null or DBNull for a person without movements, and an exception inside a formatting event is very unpleasant for the user. I convert the value to text and use decimal.TryParse, both under the current culture, so an empty cell simply reads as zero. I then round to two decimals. If the column turns out to be a floating type, a residue such as -0.0004 would otherwise be painted red although it amounts to nothing.

For the totals I considered the grid's own total row. It would need an aggregate on the column and another visible row, which again changes the layout, and it would add one more kind of row that can be double-clicked. The title bar needs no space in the form and cannot be mistaken for a person. It also has room for what is wanted: count and sum on each side, then the net.

The totals should describe what is listed, not what was loaded. If someone filters the list down to a handful of people, a sum over the complete table would be misleading. So I walk grdGrid.GetDataRows() instead of the bound table, and recompute on the grid's FilterApplied event. I expect GetDataRows to include people inside collapsed groups as well, which is the sensible meaning here, but it is worth checking in the running dialog.

OnYukleme runs last in OnShown and is inherited, so I treat it with care. It may set the title or restore a filter. I take the plain title only after it has finished, subscribe to FilterApplied after that, and write the first summary directly. Subscribing earlier could trigger a summary before the plain title is known. Every later summary is built from the stored title, so repeated filtering replaces the figures and never stacks them up.

Take a list with three people whose balances are -1200, 500 and 0. Today all three cells look alike and the title is whatever the form was given. With the new lines the first is red, the second blue and the third plain. Under Turkish number formatting the title gains "(-) 1 adet: -1.200,00", "(+) 1 adet: 500,00" and "Net: -700,00". Filtering down to the second person alone leaves "(-) 0 adet: 0,00" and a net of 500,00. The person at zero is counted on neither side.

Two quiet cases need to stay quiet. When the root table has no balance column, both the handler and the summary return at once, so nothing is coloured and the title is not touched. When the column exists but every listed balance is zero or empty, or the filter leaves nobody, the summary puts the plain title back; a row of zeros would be noise. Restoring it explicitly matters because the previous filter may have left figures there.

Callers should notice nothing but the appearance. One of them opens the dialog with a person number and reads KisiBilgi afterwards, treating null as no choice; another creates it with 0. The constructor, KisiBilgi and the way a row is chosen are all untouched, and a cell's format style does not alter its value. The one thing I would still check is whether any code reads this form's title, which seems unlikely.

A test should pin the sign boundaries: a balance of -0.01 is red, 0.01 is blue, and 0, DBNull and -0.0004 are plain. It should confirm that a filter row stays unstyled. For the title, it should bind the three-person list, check the counts, sums and net, apply a filter and check them again, then clear it and expect the first text back without duplication. A last case without the balance column should find the title unchanged.

@@ -4,6 +4,9 @@
  * the form is first shown, and then OnYukleme runs. Double-clicking the grid and pressing btnSec
  * both go to one handler. That handler copies the current record row column by column into a new
  * KisiRw, publishes it through KisiBilgi and RowBilgi, and closes the form.
+ * When the grid has a bakiye column, negative balances are shown in red and positive ones in
+ * blue, and the window title carries the count and sum of each side and the net for the rows
+ * that pass the current filter.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +25,13 @@
 	{
 		private KisiRw rw;
 
+        private const string BakiyeKolon = "bakiye";
+
+        // grK is for balances below zero, grM for balances above zero.
         private GridEXFormatStyle grK;
         private GridEXFormatStyle grM;
+        // The window title without the balance summary.
+        private string baslik;
         private int asil_kisino;
 
         public KisiRw KisiBilgi
@@ -64,23 +72,94 @@
             grK.ForeColor = Color.Red;
             grM.ForeColor = Color.Blue;
 
+            // Attached before the data arrives, so that no row is formatted without its colour.
+            grdGrid.FormattingRow += new RowLoadEventHandler(grdGrid_FormattingRow);
+
             grdGrid.DataSource = ((KisiTb)list).GetListe(asil_kisino);
 
             // The grid's double-click and the select button share btnSec_Click, so both ways of
             // choosing behave identically.
             grdGrid.DoubleClick += new EventHandler(btnSec_Click);
 
-            grdGrid.FormattingRow += new RowLoadEventHandler(grdGrid_FormattingRow);
             btnSec.Click += new EventHandler(btnSec_Click);
 
 
             OnYukleme();
-        }
-
+
+            // OnYukleme may still change the title or the filter, so the summary starts after it.
+            baslik = Text;
+            grdGrid.FilterApplied += new EventHandler(grdGrid_FilterApplied);
+            BakiyeOzetiYaz();
+        }
+
+        /// <summary>
+        /// Colours the balance cell of a person row. A zero or empty balance keeps the grid's own
+        /// colours, and so does every row that is not a Record.
+        /// </summary>
         private void grdGrid_FormattingRow(object sender, RowLoadEventArgs e)
         {
-            if (!((GridEX)sender).RootTable.Columns.Contains("bakiye"))
+            if (!((GridEX)sender).RootTable.Columns.Contains(BakiyeKolon))
                 return;
+            if (e.Row.RowType != RowType.Record)
+                return;
+
+            decimal bakiye = BakiyeOku(e.Row);
+            if (bakiye < 0)
+                e.Row.Cells[BakiyeKolon].FormatStyle = grK;
+            else if (bakiye > 0)
+                e.Row.Cells[BakiyeKolon].FormatStyle = grM;
+        }
+
+        private void grdGrid_FilterApplied(object sender, EventArgs e)
+        {
+            BakiyeOzetiYaz();
+        }
+
+        /// <summary>
+        /// Writes the balance summary of the listed rows after the plain title. The plain title
+        /// comes back when no listed row has a balance.
+        /// </summary>
+        private void BakiyeOzetiYaz()
+        {
+            if (!grdGrid.RootTable.Columns.Contains(BakiyeKolon))
+                return;
+
+            int eksiAdet = 0;
+            int artiAdet = 0;
+            decimal eksi = 0;
+            decimal arti = 0;
+            foreach (GridEXRow row in grdGrid.GetDataRows())
+            {
+                decimal bakiye = BakiyeOku(row);
+                if (bakiye < 0)
+                {
+                    eksiAdet++;
+                    eksi += bakiye;
+                }
+                else if (bakiye > 0)
+                {
+                    artiAdet++;
+                    arti += bakiye;
+                }
+            }
+
+            if (eksiAdet == 0 && artiAdet == 0)
+                Text = baslik;
+            else
+                Text = string.Format("{0}  |  (-) {1} adet: {2:N2}  |  (+) {3} adet: {4:N2}  |  Net: {5:N2}",
+                    baslik, eksiAdet, eksi, artiAdet, arti, eksi + arti);
+        }
+
+        /// <summary>
+        /// The balance of a row, rounded to two decimals so that a tiny residue counts as zero.
+        /// An empty or unreadable cell is zero as well.
+        /// </summary>
+        private static decimal BakiyeOku(GridEXRow row)
+        {
+            decimal tutar;
+            if (!decimal.TryParse(Convert.ToString(row.Cells[BakiyeKolon].Value), out tutar))
+                return 0;
+            return Math.Round(tutar, 2);
         }
 
         /// <summary>
